Starting a planting order in these tests takes a shop, product, acreage, yield and price from the shared bill helper. The farm type and batch that every planting order needs before it can be saved must then be picked and typed by hand in each test. This makes it awkward to write further planting-order cases, and several behaviours go unchecked: that a saved batch refuses a later duplicate, that a fully specified order saves at once, and that a typed batch does not jump ahead of the farm-type check. The helper should optionally take a farm type and batch, and these cases should be covered.

Today NewBill presses 新增 and then fills in five things: shop S01, product P001, the acreage, the yield and a sale price of 2. Its summary says outright that it leaves farm type and batch unset, and that planting orders still need them before they can be saved. So every planting-order test that wants a saveable bill has to follow the helper with its own Pick on tbxFarmType and Type on tbxTheBatch. The ProducePlanNow tests I can see do exactly that inline, and so would any new one.

That is a small awkwardness, but it has held back coverage. The existing planting-order test checks three things in turn. A missing farm type is refused. The pre-existing batch S01.1 is refused. S01.2 saves as a Dictate row with no FinishDate. Nothing checks that S01.2, once stored, is itself refused for the next order. Nothing checks a bill that is complete from the start and saves without a single message. Nothing checks that typing a duplicate batch before choosing a farm type still produces the farm-type message first, which is what that test's own comment states ("Save checks farm type first, then batch uniqueness").

The option I want is for NewBill to accept a farm type and a batch as trailing optional parameters, both defaulting to null. A null value means the helper does exactly what it does today. The SplitPlanTests caller passes only the board, "100" and "400", so it keeps compiling and keeps getting the same six steps. The other tests in this file that call it do so the same way and are also unaffected. When a farm type is given, the helper picks it on tbxFarmType. When a batch is given, it types it on tbxTheBatch.

The order inside the helper matters. The batch is seeded from the shop code when the shop is picked: the first test asserts "S01." right after NewBill. The given batch therefore has to be typed after the shop pick, otherwise the seed would overwrite it. I put both new steps after the sale price, so the batch is the last thing typed. The farm type goes before it, following the order the existing test uses when it fixes the bill.

I considered a separate helper just for planting orders, such as a NewOrder that wraps NewBill. That would leave two names doing almost the same thing and force a choice at every call site. Optional parameters keep one entry point. They also let a test pass only the batch by name (batch: "S01.1") to build the farm-type-first case, which a fixed wrapper would not express. I also considered putting the shop or sale price into the options. No test here needs a different shop or price, and a different shop would change the seeded batch and the filtered lookups, so I leave those fixed.

The summary comment has to change. The sentence saying the helper leaves farm type and batch unset would otherwise be half false. It becomes a statement that they stay unset unless passed, that a given batch replaces the seeded one, and that the options only apply to boards that show those fields, meaning planting orders.

For the first new check, I extend the existing planting-order test instead of starting a fresh board. That test has just stored S01.2, and that is the state I need. After its final Assert.Single I start a second order with NewBill(b, "2", "400", "T01", "S01.2"), give it step W01 as the first bill had, and save. Under the stated check order the farm type is present, so the save reaches the batch check and must show "该批号已经存在,请重新输入新的批号!". The same Select for a Dictate row with batch S01.2 and no FinishDate must still return a single row. That pins down that the refusal really kept the duplicate out.

The second check is a new test on a fresh ProducePlanNow board. NewBill(b, "2", "400", "T01", "S01.3") should leave TheBatch at "S01.3", not the seeded "S01.". After picking W01 and saving, the message count must be unchanged, SourceModify must be back at Locate (as the acreage test uses to show a save went through), and exactly one Dictate row with batch S01.3 and no FinishDate must exist. Here is how that input plays out. Under the present helper the same arguments would not even compile, and a test written with the old helper plus a save would stop at the farm-type message. Under the new helper, the save goes straight through.

The third check is also a new test, for the order of the checks. It uses a batch without a farm type: NewBill(b, "2", "400", batch: "S01.1"). TheBatch should read "S01.1". The save should end on "[种植方式]不能为空，请填写！", and the duplicate-batch text must not appear anywhere in Messages. After picking T01, the same save should end on the duplicate-batch message. Throughout, the number of ProducePlan rows with batch S01.1 must equal the count taken before the board did anything. I take that count first rather than assume it is one, because the starting data only tells me that S01.1 exists.

The fourth check is the smallest. With only a farm type given, NewBill(b, "2", "400", "T01") must still leave the seeded "S01." in TheBatch. This pins the null default for the batch. A helper that typed an empty string, or typed something whenever a farm type was passed, would fail it.

One edge case is calling the options on a ProducePlan or ProduceStandard board. Those boards probably do not have tbxFarmType in the same role, so I do not use the options there. The summary says they are for planting orders. Another edge case is whether 新增 can follow a failed save in the same board. I avoid depending on that: the duplicate-S01.2 step follows a successful save, which the acreage test already shows is fine, and the other cases each get their own board.

I use only what the file already calls: Toolbar, Pick, Type, CellButton, Messages with Last and Count, Master, Db.Table with Select, and SourceModify compared with xzSourceModify.Locate. The one addition is Assert.DoesNotContain over Messages. That is ordinary xUnit and works on any enumerable of strings, which Messages probably is, since Last() is applied to it and its result is compared with a string.

No existing assertion is loosened or removed. The first test keeps every check it had and gains the duplicate-S01.2 step at its end. The SplitPlanTests caller keeps its behaviour.

@@ -17,10 +17,11 @@
     {
         /// <summary>
         /// Starts a bill with shop S01, product P001, the given acreage and yield, and a sale price
-        /// of 2. It leaves farm type and batch unset, which planting orders still need before
-        /// saving.
+        /// of 2. Farm type and batch, which planting orders still need before saving, stay unset
+        /// unless passed: a given farm type is picked, and a given batch replaces the one seeded
+        /// from the shop. Pass them only on planting-order boards.
         /// </summary>
-        internal static void NewBill(Board b, string area, string yield)
+        internal static void NewBill(Board b, string area, string yield, string farmType = null, string batch = null)
         {
             b.Toolbar("新增");
             b.Pick("tbxShop", "S01");
@@ -28,6 +29,14 @@
             b.Type("tbxAreaNumber", area);
             b.Type("tbxNumber", yield);
             b.Type("tbxPlanSalePrice", "2");
+            if (farmType != null)
+            {
+                b.Pick("tbxFarmType", farmType);
+            }
+            if (batch != null)
+            {
+                b.Type("tbxTheBatch", batch);
+            }
         }
 
         [Fact]
@@ -58,6 +67,32 @@
                 b.Toolbar("保存");
                 Assert.Equal(messages, b.Messages.Count);
                 Assert.Single(b.Db.Table("ProducePlan").Select("PlanKind = 'Dictate' and TheBatch = 'S01.2' and FinishDate is null"));
+
+                // Now that S01.2 is stored, a second order given the same batch is refused and
+                // no second S01.2 row appears.
+                NewBill(b, "2", "400", "T01", "S01.2");
+                b.CellButton("gdDetail", 0, "FlowsName", "W01");
+                b.Toolbar("保存");
+                Assert.Equal("该批号已经存在,请重新输入新的批号!", b.Messages.Last());
+                Assert.Single(b.Db.Table("ProducePlan").Select("PlanKind = 'Dictate' and TheBatch = 'S01.2' and FinishDate is null"));
+            }
+        }
+
+        [Fact]
+        public void PlantingOrderStartedWithTypeAndBatchSavesStraightAway()
+        {
+            using (var b = new Board("ProducePlanNow"))
+            {
+                // Farm type T01 and batch S01.3 given up front replace the seeded batch, so the
+                // first save goes through without a message.
+                NewBill(b, "2", "400", "T01", "S01.3");
+                Assert.Equal("S01.3", b.Master["TheBatch"]);
+                b.CellButton("gdDetail", 0, "FlowsName", "W01");
+                int messages = b.Messages.Count;
+                b.Toolbar("保存");
+                Assert.Equal(messages, b.Messages.Count);
+                Assert.Equal(xzSourceModify.Locate, b.Ui.MasterSource.SourceModify);
+                Assert.Single(b.Db.Table("ProducePlan").Select("PlanKind = 'Dictate' and TheBatch = 'S01.3' and FinishDate is null"));
             }
         }
 
@@ -149,6 +184,30 @@
         }
 
         [Fact]
+        public void PlantingOrderChecksFarmTypeBeforeAGivenBatch()
+        {
+            using (var b = new Board("ProducePlanNow"))
+            {
+                // A batch given without a farm type is kept as typed, yet the save still stops at
+                // the farm type and does not yet report that S01.1 exists.
+                int stored = b.Db.Table("ProducePlan").Select("TheBatch = 'S01.1'").Length;
+                NewBill(b, "2", "400", batch: "S01.1");
+                Assert.Equal("S01.1", b.Master["TheBatch"]);
+                b.CellButton("gdDetail", 0, "FlowsName", "W01");
+                b.Toolbar("保存");
+                Assert.Equal("[种植方式]不能为空，请填写！", b.Messages.Last());
+                Assert.DoesNotContain("该批号已经存在,请重新输入新的批号!", b.Messages);
+
+                // Once the farm type is picked the same save reaches the batch check and is
+                // refused, leaving the stored S01.1 rows as they were.
+                b.Pick("tbxFarmType", "T01");
+                b.Toolbar("保存");
+                Assert.Equal("该批号已经存在,请重新输入新的批号!", b.Messages.Last());
+                Assert.Equal(stored, b.Db.Table("ProducePlan").Select("TheBatch = 'S01.1'").Length);
+            }
+        }
+
+        [Fact]
         public void ProtectedCostItemsAreNeitherRepickedNorDeleted()
         {
             using (var b = new Board("ProducePlan"))
@@ -373,5 +432,16 @@
                 Assert.Equal(new[] { "SD2" }, b.Offered.Cast<DataRowView>().Select(r => (string)r["SeedCode"]));
             }
         }
+
+        [Fact]
+        public void PlantingOrderGivenOnlyAFarmTypeKeepsTheSeededBatch()
+        {
+            using (var b = new Board("ProducePlanNow"))
+            {
+                // With no batch passed, the batch seeded from shop S01 is left as it is.
+                NewBill(b, "2", "400", "T01");
+                Assert.Equal("S01.", b.Master["TheBatch"]);
+            }
+        }
     }
 }
